When the programmer answers with something other than ACK and the three header bytes are not readable text, the "No ACK received" error shows question marks or raw control characters as the status code. The message should identify the received bytes, so line faults can be diagnosed. Readable status codes must appear exactly as today.

CheckAckAndLength turns the first three received bytes into a string with Encoding.ASCII and uses that string twice: to compare with "ACK" and as the status code in the error text. The comparison is sound, because any byte above 0x7F decodes to a question mark and can never pass for a letter of ACK. The message is where information gets lost. A garbled reply, which is probably what a wrong baud rate or a noisy line produces, is just the case where the actual bytes matter, and the decoding has already thrown them away.

Three inputs show it. For FF FE FD the present text is "No ACK received (status code: ???).", and 80 81 82 gives the very same text. For FF 00 0D the status code becomes a question mark, a NUL and a carriage return, which can mangle whatever displays the message. With the new lines these read FF-FE-FD, 80-81-82 and FF-00-0D. A header of B, S, Y still gives "No ACK received (status code: BSY).", which matters because an existing test pins that exact sentence for ReadVersion.

I keep the header as bytes and choose its text form only for the message. Always printing hex would be simpler, but it would change the readable codes that people and tests rely on. Swapping the encoding for one that maps every byte would tell high bytes apart, yet control characters would still land raw in the text. Falling back to hex for the whole header as soon as one byte is unprintable avoids a mixed notation, and the result cannot be confused with a plain three-character code.

Printable means 0x20 up to and including 0x7E, so a space stays as it is today while DEL goes to hex. Replies shorter than three bytes still fail earlier with "Header not received.", so taking three bytes is safe. Which replies are accepted does not change, nor does the length check that follows. A test should pin one header with a high byte, one with a control character, and BSY unchanged.

@@ -71,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Get status code as text, or in hex notation if it contains bytes which are not printable ASCII characters.
+        /// </summary>
+        private static string FormatStatusCode(byte[] header)
+        {
+            if (header.Any(value => value < 0x20 || value > 0x7E))
+            {
+                return BitConverter.ToString(header);
+            }
+
+            return Encoding.ASCII.GetString(header);
+        }
+
         private static void CheckAckAndLength(List<byte> received, int expectedLength)
         {
             int length = received.Count;
@@ -80,11 +93,11 @@
                 ErrorHandling.Throw("Header not received.");
             }
 
-            string header = Encoding.ASCII.GetString(received.ToArray(), 0, 3);
+            byte[] header = received.GetRange(0, 3).ToArray();
 
-            if (header != "ACK")
+            if (Encoding.ASCII.GetString(header) != "ACK")
             {
-                ErrorHandling.Throw("No ACK received (status code: {0}).", header);
+                ErrorHandling.Throw("No ACK received (status code: {0}).", FormatStatusCode(header));
             }
 
             if (expectedLength > 0 && expectedLength != received.Count())
